Keys and values that contain an unpaired UTF-16 surrogate do not survive the Firefox custom clipboard container. Each such code unit turns into U+FFFD, both when a blob is built and when one is read, with no sign that anything was lost. Web pages can put such strings on the clipboard, so a payload that is only read and written back should not come out altered. Every code unit should pass through unchanged in both directions. Callers may then receive strings holding unpaired surrogates. Well-formed text, the container layout and the rules for rejecting a blob must stay as they are.

The container stores each string as a byte count followed by UTF-16LE bytes. At present both directions go through Encoding.Unicode: AppendString calls GetBytes on the string, and ReadString calls GetString on the counted slice of the blob. That looks like the natural pair for UTF-16LE, and for ordinary text it is exact. The trouble is that Encoding.Unicode is a text encoder, not a copier. Its default fallback replaces any surrogate that lacks its partner with U+FFFD, and it raises nothing when it does so.

A .NET string and a JavaScript string share the same loose model: a sequence of 16-bit units with no promise that surrogates are paired. A page that cuts a string in the middle of an emoji and sets the result as custom clipboard data produces exactly this kind of value. This format is where such strings land, so the code that reads and writes it should treat them as units. Today it quietly normalises them, and the result is a different string from the one the page supplied.

Take the value made of the letter a followed by U+D83D. AppendString now gets the bytes 61 00 FD FF from the encoder and writes them after a length of 4. Copying units gives 61 00 3D D8, also with a length of 4. Reading has the mirror problem: a length of 4 followed by 61 00 3D D8 comes back as a plus U+FFFD under the present GetString call, and will come back as a plus U+D83D. Because the replacement is also one unit long, the length prefix is the same before and after, so nothing in the framing hints that the content changed.

For well-formed text nothing should move. The pair U+D83D U+DE00 encodes as 3D D8 00 DE through Encoding.Unicode, and copying the two units in little-endian order gives the same four bytes. GetBytes emits no byte order mark and GetString does not strip one, so a leading U+FEFF is also handled identically by a plain copy. An empty string is zero bytes in both schemes, and a zero length reads back as an empty string rather than null, which matters because null is how ReadString signals failure.

Both directions have to change together. Fixing only the reader would hand callers the right string and then spoil it on the next write; fixing only the writer would preserve a string that had already been spoiled on the way in. SelectionPaste reads entries from a container and SelectionFormat builds one from entries, so data probably does travel through both sides. Keys deserve the same care as values: two keys that differ only in which lone surrogate they hold both collapse to the same text today.

I considered constructing a UnicodeEncoding that throws on invalid input and treating the failure as a bad blob. That would make the loss visible, but it would reject data that the layout frames perfectly well, and on the write side it would turn a paste into an exception. A custom fallback does not help either, since a fallback supplies replacement characters and is not meant to pass the bad unit through. Reinterpreting the memory as chars would be short, but it takes the host's byte order, whereas the format says little-endian.

So I settle on a pair of small private helpers that move one unit at a time with BinaryPrimitives, the class this code already relies on for the counts. One turns a span of bytes into a string, the other turns a string into bytes. ReadString keeps its existing test on the length, so by the time the helper runs the slice is known to be even and inside the blob, and halving its length loses nothing. The cursor still advances by the full byte length. With the encoder gone from both places, the System.Text import has no remaining purpose and goes too.

The documentation needs a little help, because the strings coming out of Entries can now hold something that strict text code may dislike. A caller that later encodes one as UTF-8 will meet the replacement there instead, at the point where it is actually required. I state on the class that strings are raw units, and on Entries that an unpaired surrogate is returned as it stands and is no ground for null. The helpers carry the reason for avoiding Encoding.Unicode, since otherwise it would be an inviting simplification to restore.

Tests should pin the bytes as well as the round trip, because a round trip alone could pass with both sides wrong in the same way. I would check a lone high surrogate, a lone low surrogate and a reversed pair, in a key and in a value, each against literal bytes. Alongside those belong a proper emoji pair, a leading U+FEFF and an empty string, to show that well-formed content is untouched. An odd length and a length beyond the end of the blob should still make Entries return null.

@@ -1,11 +1,15 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Text;
 
 namespace QuareLia.Windows.Context;
 
 /// <summary>Firefox's Windows clipboard container format: big-endian uint32 counts and string lengths, entry kind uint32 (1),<br/>UTF-16LE key and value bytes, and terminating uint32 kind 0.</summary>
+/// <remarks>
+/// Keys and values are raw UTF-16 code units, not validated text. A page may store a string with
+/// an unpaired surrogate, for example one cut in the middle of an emoji, so both directions copy
+/// every unit unchanged.
+/// </remarks>
 internal static class GeckoCustomData
 {
     internal const string Format = "application/x-moz-custom-clipdata";
@@ -28,6 +32,10 @@
     }
 
     /// <summary>Every key/value entry in the blob, or `null` when the blob isn't a valid entry list.</summary>
+    /// <remarks>
+    /// An unpaired surrogate doesn't make a blob invalid: it is returned as it stands, so a key or
+    /// value may not be well-formed UTF-16.
+    /// </remarks>
     internal static (string Key, string Value)[]? Entries(byte[] blob)
     {
         var entries = new List<(string, string)>();
@@ -62,9 +70,22 @@
         // negative and a huge uint length can't overflow the sum. An odd length is rejected
         // because UTF-16LE needs whole 2-byte units.
         if (ReadCount(blob, ref cursor) is not { } length || length % 2 != 0 || length > blob.Length - cursor) return null;
-        var value = Encoding.Unicode.GetString(blob, cursor, (int)length);
+        var value = UnitsFromBytes(blob.AsSpan(cursor, (int)length));
         cursor += (int)length;
         return value;
+    }
+
+    /// <summary>The string whose code units are the little-endian byte pairs in <paramref name="bytes"/>.</summary>
+    private static string UnitsFromBytes(ReadOnlySpan<byte> bytes)
+    {
+        // Not Encoding.Unicode.GetString: it replaces every unpaired surrogate with U+FFFD, which
+        // would silently change the string the page stored.
+        var units = new char[bytes.Length / 2];
+        for (int i = 0; i < units.Length; i++)
+        {
+            units[i] = (char)BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(i * 2, 2));
+        }
+        return new string(units);
     }
 
     private static void AppendCount(List<byte> data, uint value)
@@ -74,9 +95,22 @@
         data.AddRange(bytes.ToArray());
     }
 
+    /// <summary>The code units of <paramref name="value"/> as little-endian byte pairs.</summary>
+    private static byte[] UnitsToBytes(string value)
+    {
+        // The counterpart of UnitsFromBytes. Encoding.Unicode.GetBytes has the same U+FFFD
+        // replacement, so it would spoil an unpaired surrogate on the way out.
+        var bytes = new byte[value.Length * 2];
+        for (int i = 0; i < value.Length; i++)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(i * 2, 2), value[i]);
+        }
+        return bytes;
+    }
+
     private static void AppendString(List<byte> data, string value)
     {
-        var bytes = Encoding.Unicode.GetBytes(value);
+        var bytes = UnitsToBytes(value);
         // The prefix counts bytes, not characters: "ab" is written as length 4 followed by 4
         // bytes.
         AppendCount(data, (uint)bytes.Length);
